The tool panel offers no way for other code to limit which of its buttons the player may click. The only limit it knows is the building-manipulation case, and that rule is fixed inside the panel. A tutorial that wants the player to open the shop first, or to press only the return button, has nothing to call, short of reaching into the public button fields and fighting the panel's own redraws. I want a supported way to let only chosen buttons take clicks and to lift that again, a way to ask whether a button can be clicked right now, and one notification for any click that names the button.

Today the panel decides everything in UpdateView from a handful of flags: the mode (m_isFishingMode), the manipulate flag, whether the base panel is shown, and the fish finder state. The buttons' enabled flags follow the mode and the base panel. On top of that, in management mode with manipulation on, the six general buttons (main menu, inventory, shop, friends, mail, map) are set passive. Move and remove are disabled in that state, and cancel is enabled. That is the panel's only notion of "shown but not clickable", and it is a fixed rule.

Every public setter apart from the two fish finder energy setters ends in UpdateView, and UpdateView rewrites enabled on every button and passive on the six general ones each time. So if outside code set, say, mainMenuButton.passive itself, the next SwitchToFishingMode or SetManipulateModeEnabled would overwrite it. A tutorial cannot hold a restriction steady from outside. The restriction has to be state the panel owns and folds into UpdateView next to the manipulate rule.

I also want the restriction expressed in the panel's own terms rather than as button objects. I will add a public Tool enum with one value per button, in the order the fields are declared: MainMenu, Inventory, Shop, Friends, Mail, Map, Move, Remove, Cancel, Return. The allowed set lives in a bool array sized from Enum.GetValues over that enum, so it stays in step if a value is ever added. A flag m_isRestricted tells "no restriction" apart from "restricted to nothing". I considered a flags enum, but an ordinary enum keeps the tool value usable as an array index and as the argument of a click notification. A params array on RestrictTo reads naturally at the call site, as in RestrictTo(Tool.Shop).

RestrictTo replaces the allowed set rather than adding to it. It clears the array, marks each given tool, sets m_isRestricted and redraws. Passing nothing locks every button, which a tutorial needs while it shows a message. I treat a null array the same as an empty one rather than crashing on it. ClearRestriction drops the flag and the marks and redraws. A small private IsLocked(tool) answers m_isRestricted && !m_allowedTools[(int)tool], and everything else goes through it.

The main design question is how the restriction combines with the existing rules. My view is that it may only narrow, never widen. It touches passive and never enabled, so a button that the mode hides stays hidden even if it is allowed. In manipulate mode the six general buttons stay passive whatever the restriction says, so the passive expression for each becomes othersPassive || IsLocked(tool). Move, remove, cancel and return never had their passive set before. They now get IsLocked of their own tool, which is false whenever nothing is restricted. So without a restriction those four are set to passive false on every redraw. I expect that is what the prefab already holds, but it still has to be checked. The net effect in manipulate mode is that cancel remains the only clickable button, and only if a restriction allows it. The doc comment on SetManipulateModeEnabled has to say so, because its present claim that only cancel takes clicks would otherwise overpromise.

Take an example. In management mode, with the base panel shown and manipulation off, a tutorial calls RestrictTo(Tool.Shop). Today there is no such call, and all six general buttons come out with passive false. With the new lines, shopButton has enabled true and passive false. mainMenuButton, inventoryButton, friendsButton, mailButton and mapButton have passive true. moveButton and removeButton stay enabled but passive. cancelButton and returnButton keep enabled false, because the management, manipulate and fishing conditions are unchanged, and they are passive as well.

A second example shows how the restriction meets the mode. In fishing mode, RestrictTo(Tool.Return, Tool.Friends) leaves returnButton enabled and clickable. friendsButton stays disabled, because the enabled line still requires management. So IsToolAvailable(Tool.Friends) answers false, and a tutorial that checks it learns that its step cannot be done in this mode.

IsToolAvailable reads back the button's enabled and passive after the last UpdateView, and answers enabled && !passive. I prefer that to recomputing the rules a second time, since the two answers could drift apart. To get from a Tool to its button I add a public GetButton with a switch over all ten values that throws ArgumentOutOfRangeException for anything else. A tutorial will probably want the button itself to place a pointer over it, so GetButton is public as well.

For the click notification, Init currently wires each clickCallback to Raise with that button's event. Raise invokes the event if it is non-null and then plays the click sound. I will pass the Tool into Raise as well. After the button's own event it raises a new ToolClicked event of type Action<Tool>, so a tutorial can advance on any click with one subscription. The specific event runs first, so a tutorial handler that changes the restriction does so after the game has reacted to the click. The existing events keep their names, types and timing. The director's subscriptions to FriendsClicked, MainMenuClicked, ShopClicked, MoveClicked, CancelClicked and the rest compile and behave as before. The fishing container that holds the panel through a SmartPrefab is not affected.

Raise also refuses a click on a locked tool: it returns before either event or the sound. I expect passive to keep iGUI from calling clickCallback at all, since the manipulate rule already relies on that. The guard is a second line of defence for the one rule that outside code now controls. A refused click must not count as progress for a tutorial. I deliberately do not add the same guard for the manipulate rule, so that its behaviour stays exactly as it is today.

Several edge cases follow from this. A restriction survives mode switches, HideBasePanel and ShowBasePanel, and manipulation toggles, because it is separate state that UpdateView reapplies. Calling ClearRestriction when nothing is restricted just redraws the same state. The fish finder elements are not buttons and stay outside the restriction. RestrictTo also clears the array fully before marking tools, so nothing from an earlier call remains in the new set.

Beyond the method bodies, some comments need attention. The class summary should mention that outside code can limit and follow clicks. The UpdateView comment should note that a restriction only makes shown buttons passive. The manipulate-mode comment needs the correction already described.

A test should pin down the following. With no restriction, every passive value is what it is today. RestrictTo(Tool.Shop) in management mode leaves only the shop available, and IsToolAvailable says so for all ten tools. A restriction never enables a hidden button. Manipulate mode still wins over a restriction that allows the shop. RestrictTo() with no arguments makes IsToolAvailable false everywhere. ClearRestriction restores the earlier state. ToolClicked fires once with the right tool after the specific event. A click routed to a locked tool raises neither event.

@@ -7,7 +7,8 @@
 /// The tool buttons along the screen's edge, in two modes: management (friends, mail, map and the
 /// building move, sell and cancel buttons) and fishing (return to the management scene, and the
 /// fish finder's energy and what it sees). Menu, inventory and shop are in both. Each button raises
-/// its event.
+/// its event. Other code, such as a tutorial, can let only some of the shown buttons take clicks,
+/// and can follow every click through one event.
 /// </summary>
 public class iGUISmartPrefab_ToolsPanel : SmartObjectBase
 {
@@ -55,6 +56,29 @@
 	public event Action CancelClicked;
 	public event Action ReturnClicked;
 
+	/// <summary>
+	/// Raised after any tool button's own event, with the button that was clicked; a tutorial can
+	/// follow the player's clicks here without subscribing to every button.
+	/// </summary>
+	public event Action<Tool> ToolClicked;
+
+	/// <summary>
+	/// The tool buttons, for limiting which of them take clicks.
+	/// </summary>
+	public enum Tool
+	{
+		MainMenu,
+		Inventory,
+		Shop,
+		Friends,
+		Mail,
+		Map,
+		Move,
+		Remove,
+		Cancel,
+		Return
+	}
+
 	private enum FishFinderView
 	{
 		None,
@@ -68,19 +92,21 @@
 	private bool m_isFishFinderTurnedOn;
 	private int m_fishFinderMaxEnergy;
 	private FishFinderView m_fishFinderView = FishFinderView.None;
+	private bool m_isRestricted;
+	private readonly bool[] m_allowedTools = new bool[Enum.GetValues(typeof(Tool)).Length];
 
 	protected override void Init()
 	{
-		mainMenuButton.clickCallback += delegate { Raise(MainMenuClicked); };
-		inventoryButton.clickCallback += delegate { Raise(InventoryClicked); };
-		shopButton.clickCallback += delegate { Raise(ShopClicked); };
-		friendsButton.clickCallback += delegate { Raise(FriendsClicked); };
-		mailButton.clickCallback += delegate { Raise(MailClicked); };
-		mapButton.clickCallback += delegate { Raise(MapClicked); };
-		moveButton.clickCallback += delegate { Raise(MoveClicked); };
-		removeButton.clickCallback += delegate { Raise(RemoveClicked); };
-		cancelButton.clickCallback += delegate { Raise(CancelClicked); };
-		returnButton.clickCallback += delegate { Raise(ReturnClicked); };
+		mainMenuButton.clickCallback += delegate { Raise(Tool.MainMenu, MainMenuClicked); };
+		inventoryButton.clickCallback += delegate { Raise(Tool.Inventory, InventoryClicked); };
+		shopButton.clickCallback += delegate { Raise(Tool.Shop, ShopClicked); };
+		friendsButton.clickCallback += delegate { Raise(Tool.Friends, FriendsClicked); };
+		mailButton.clickCallback += delegate { Raise(Tool.Mail, MailClicked); };
+		mapButton.clickCallback += delegate { Raise(Tool.Map, MapClicked); };
+		moveButton.clickCallback += delegate { Raise(Tool.Move, MoveClicked); };
+		removeButton.clickCallback += delegate { Raise(Tool.Remove, RemoveClicked); };
+		cancelButton.clickCallback += delegate { Raise(Tool.Cancel, CancelClicked); };
+		returnButton.clickCallback += delegate { Raise(Tool.Return, ReturnClicked); };
 		UpdateView();
 	}
 
@@ -97,12 +123,85 @@
 	}
 
 	/// <summary>
-	/// While buildings are being placed, moved or sold only the cancel button takes clicks.
+	/// While buildings are being placed, moved or sold only the cancel button takes clicks, and only
+	/// if a restriction set with RestrictTo allows it.
 	/// </summary>
 	public void SetManipulateModeEnabled(bool enabled)
 	{
 		m_isManipulateMode = enabled;
 		UpdateView();
+	}
+
+	/// <summary>
+	/// Lets only the given buttons take clicks; the rest stay where the mode shows them but are
+	/// passive. Calling it again replaces the previous set, and passing nothing locks every button.
+	/// It never shows a button the mode hides, and manipulate mode still leaves only cancel active.
+	/// </summary>
+	public void RestrictTo(params Tool[] tools)
+	{
+		Array.Clear(m_allowedTools, 0, m_allowedTools.Length);
+		if (tools != null)
+		{
+			foreach (Tool tool in tools)
+			{
+				m_allowedTools[(int)tool] = true;
+			}
+		}
+		m_isRestricted = true;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Lifts the restriction, so the buttons take clicks as the mode alone decides.
+	/// </summary>
+	public void ClearRestriction()
+	{
+		m_isRestricted = false;
+		Array.Clear(m_allowedTools, 0, m_allowedTools.Length);
+		UpdateView();
+	}
+
+	public bool IsRestricted
+	{
+		get { return m_isRestricted; }
+	}
+
+	/// <summary>
+	/// Whether the button is shown and takes clicks under the current mode and restriction.
+	/// </summary>
+	public bool IsToolAvailable(Tool tool)
+	{
+		iGUIButton button = GetButton(tool);
+		return button.enabled && !button.passive;
+	}
+
+	public iGUIButton GetButton(Tool tool)
+	{
+		switch (tool)
+		{
+			case Tool.MainMenu:
+				return mainMenuButton;
+			case Tool.Inventory:
+				return inventoryButton;
+			case Tool.Shop:
+				return shopButton;
+			case Tool.Friends:
+				return friendsButton;
+			case Tool.Mail:
+				return mailButton;
+			case Tool.Map:
+				return mapButton;
+			case Tool.Move:
+				return moveButton;
+			case Tool.Remove:
+				return removeButton;
+			case Tool.Cancel:
+				return cancelButton;
+			case Tool.Return:
+				return returnButton;
+			default:
+				throw new ArgumentOutOfRangeException("tool");
+		}
 	}
 
 	/// <summary>
@@ -165,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Each element is shown or hidden by itself, so what the mode leaves out takes no clicks.
+	/// Each element is shown or hidden by itself, so what the mode leaves out takes no clicks. A
+	/// restriction only makes shown buttons passive; it never shows one.
 	/// </summary>
 	private void UpdateView()
 	{
@@ -184,12 +284,16 @@
 		returnButton.enabled = m_isBasePanelShown && m_isFishingMode;
 
 		bool othersPassive = management && m_isManipulateMode;
-		mainMenuButton.passive = othersPassive;
-		inventoryButton.passive = othersPassive;
-		shopButton.passive = othersPassive;
-		friendsButton.passive = othersPassive;
-		mailButton.passive = othersPassive;
-		mapButton.passive = othersPassive;
+		mainMenuButton.passive = othersPassive || IsLocked(Tool.MainMenu);
+		inventoryButton.passive = othersPassive || IsLocked(Tool.Inventory);
+		shopButton.passive = othersPassive || IsLocked(Tool.Shop);
+		friendsButton.passive = othersPassive || IsLocked(Tool.Friends);
+		mailButton.passive = othersPassive || IsLocked(Tool.Mail);
+		mapButton.passive = othersPassive || IsLocked(Tool.Map);
+		moveButton.passive = IsLocked(Tool.Move);
+		removeButton.passive = IsLocked(Tool.Remove);
+		cancelButton.passive = IsLocked(Tool.Cancel);
+		returnButton.passive = IsLocked(Tool.Return);
 
 		fishFinderPanel.enabled = fishFinder;
 		fishFinderEnergyPB.enabled = fishFinder;
@@ -198,12 +302,25 @@
 		fishFinderLootImage.enabled = fishFinder && m_fishFinderView == FishFinderView.Loot;
 	}
 
-	private void Raise(Action clicked)
-	{
+	private bool IsLocked(Tool tool)
+	{
+		return m_isRestricted && !m_allowedTools[(int)tool];
+	}
+
+	private void Raise(Tool tool, Action clicked)
+	{
+		if (IsLocked(tool))
+		{
+			return;
+		}
 		if (clicked != null)
 		{
 			clicked();
 		}
+		if (ToolClicked != null)
+		{
+			ToolClicked(tool);
+		}
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
 	}
 }
